The hiring-limit test treats one grunt as one ship slot. It turns the free ship space straight into a number of hires, expects the instant-finish count to equal that space, and waits for the ship to be exactly full. If a grunt takes more than one slot, the test asks for the wrong count and waits for a state that never comes. Its comment about "two more" units is also wrong. The test should work out how many units fit from each unit's size. Where it builds on the ship having room, that should be an explicit check. The other hire tests should also check that boarding adds each unit's size to the used space.

The test HiringStopsAtAFullQueueAndAFullShip has two stages. First it fills the tavern queue with grunts and finishes them all with jewels. Then it reads the remaining ship space into `free` and clicks the grunt card `free + 1` times. It asserts `queue.ComputeMaxHireCount()` equals `free`, finishes with jewels again, and waits until `player.OccupiedShipSpace == player.ShipCapacity`. All of this quietly assumes a grunt occupies exactly one slot. `free` is a number of slots, but the loop and `ComputeMaxHireCount` count units. These two are the same only when the unit size is 1.

The rest of the file shows that units have a size. The info screen test compares `grunt.Size` with the slots text. The counter test works with `OccupiedShipSpace` as a share of `ShipCapacity`, not with the number of agents on board. So a grunt template with a size above one is a real possibility, and the test should not depend on its current value by accident.

Take a grunt of size 2 and 7 free slots. Today the loop clicks 8 times and the test expects `ComputeMaxHireCount()` to be 7. Only 3 grunts fit, so the method, which counts units that fit on the ship, probably returns 3, and the assertion fails. Even without that assertion, the later `StepUntil` waits for occupied space to reach capacity. After three grunts board, one slot is left over, so the wait times out and the test fails for a reason that says nothing about the behaviour under test. With size 1 and 2 free slots, the numbers agree: 3 clicks, an expected count of 2, and an exactly full ship. That is the only case the test handles correctly today.

My fix is to read the grunt's size from `player.GetAgentUpgrade(GruntTypeID).Template.Size`, the call the file already uses for the refusal message. From it I compute `fitting = free / gruntSize`, the number of grunts the remaining space holds. The loop then runs `fitting + 1` times. The assertion on `ComputeMaxHireCount` expects `fitting`. The wait after the instant finish becomes a wait for `BattleAgentStates.Count` to grow by `fitting`, with the crew count taken just before hiring. After that, I assert that the leftover space equals `free - fitting * gruntSize`. For size 2 and 7 free slots, this means 4 clicks, an expected count of 3, and one slot left. For size 1, the leftover is `free - free`, which is 0, so the ship must be exactly full as before. The old check survives unchanged in the case it covered and extends correctly to the others.

I considered an alternative: keep the wait on occupied space and just compare with `ShipCapacity - free % gruntSize`. But waiting on a space value that other state also feeds into is fragile. Waiting on the crew count and then checking the space separately states both facts directly: this many units boarded, and this much room is left.

Two setup assumptions in the same test are also implicit today. First, the whole queue must board in one go, so the ship needs room for `queue.Capacity * gruntSize` slots before the first instant finish. Otherwise the later count of zero queued agents never comes. Second, the extra hire has to be refused by the ship and not by the queue, so `fitting` must stay below `queue.Capacity`. If `fitting + 1` exceeded the capacity, the surplus clicks would hit the full-queue refusal already tested above, and the scenario would silently test something else. I state both as assertions where they apply. A changed starting state then fails with a clear precondition message, not a confusing later mismatch.

I also want proof that the extra grunt really went out to the server, and was not refused on the client. After checking that a single unit is still queued, I assert that the `UnitBuy` count equals `queue.Capacity + fitting + 1`. I place this after the second instant finish on purpose. `Sent` advances the game ten steps. If I called it earlier, a grunt could finish training during those steps and change the space before `ComputeMaxHireCount` is read. At that point, the only queued unit is the one that cannot board, so the extra steps change nothing. The trailing space in the `Sent` prefix already keeps `UnitBuyDone` lines out of the count.

The shared comment above the second stage claims that "two more fill the ship and the third has no room". That describes one specific starting state and is not what the code computes. I rewrite it to say what happens: as many grunts as fit, plus one that has no room. The comment above the loop also spoke of free slots and now speaks of units the ship can take.

The same slot-versus-unit gap appears in two other tests, though only as checks they never make. HiredUnitTrainsAndWalksToTheShip checks the slot counter's unit count and bar. It never checks that boarding adds the grunt's template size to `OccupiedShipSpace`. I record the occupied space at the start and assert it grew by `grunt.Template.Size`. `grunt` is an `AgentState` there, and its `Template` is already used elsewhere in the file.

TrainingFinishesNowWithJewels asserts that both pistoleras reach the ship, but relies on the ship having room for them. I record the occupied space and the pistolera size before the instant finish, and assert there is room for two. After boarding, I assert the space grew by twice the size. The existing check of `onShip + 2` stays exactly as it is. The new assertions only make its precondition and its effect on ship space explicit.

Some edge cases remain. If the free space after the first batch is smaller than one grunt, `fitting` is 0. The loop then clicks once, the expected count is 0, the instant button would probably be hidden, and `FinishNow` would do nothing useful. The crew-count wait still holds at once, because the count grows by zero. The final checks on the full-ship and not-fit indicators then test the same situation directly, which is still meaningful. Whether the full-ship indicator lights up when a remainder smaller than a grunt is left, and not only at exact capacity, still has to be checked against the screen. Probably it does, since no grunt can board. No existing assertion is removed or weakened. The replaced assertions, the expected count and the exact-full wait, are generalised so they still demand the old values and an exactly full ship whenever the size is 1.

Nothing outside this file changes. The helpers keep their signatures, and no new call is introduced beyond members the file already uses.

@@ -33,6 +33,7 @@
 			UserState player = GameState.PlayerState;
 			int onShip = player.BattleAgentStates.Count;
 			int xp = player.ExperiencePoints;
+			int occupied = player.OccupiedShipSpace;
 			HireScreen hire = OpenHireScreen(run);
 			run.Click(Card(hire, GruntTypeID).AgentButton);
 			HireQueue queue = Tavern().HireQueue;
@@ -60,6 +61,8 @@
 			Assert.True(run.StepUntil(() => Vector3.Distance(grunt.AgentObject.transform.position, ship) < player.ShipState.Template.Size, 10));
 			ShipSlotCounter counter = EngineHost.FindObjectsOfType<ShipSlotCounter>().Single();
 			Assert.Equal((onShip + 1).ToString(), counter.countText.text);
+			// The new grunt takes its template's size in ship slots, not one slot per unit.
+			Assert.Equal(occupied + grunt.Template.Size, player.OccupiedShipSpace);
 			// The bar holds the float share of used ship space: for example, 6 of 20 slots gives
 			// 0.3.
 			Assert.Equal(player.OccupiedShipSpace / (float)player.ShipCapacity, counter.bar.Value);
@@ -85,6 +88,11 @@
 			// computed cost, which the jewel check later subtracts.
 			int cost = int.Parse(hire.instantButtonAmount.text);
 			Assert.Equal(queue.ComputeInstantHireCost(), cost);
+			// Both pistoleras must fit on the ship, or the instant finish could board only some
+			// of them.
+			int pistoleraSize = player.GetAgentUpgrade(PistoleraTypeID).Template.Size;
+			int occupied = player.OccupiedShipSpace;
+			Assert.True(player.ShipCapacity - occupied >= 2 * pistoleraSize);
 			int jewels = player.Jewels;
 			FinishNow(run, hire);
 			// UnitBuyListForce, then UnitBuyDone for each: both board the ship at once.
@@ -92,6 +100,7 @@
 			Assert.Equal(jewels - cost, player.Jewels);
 			Assert.Equal(player.Jewels.ToString(), IngameUi.ActiveInstance.gemsText.text);
 			Assert.Equal(onShip + 2, player.BattleAgentStates.Count);
+			Assert.Equal(occupied + 2 * pistoleraSize, player.OccupiedShipSpace);
 			Assert.Equal(1, Sent(run, "UnitBuyListForce"));
 			Assert.Empty(EngineHost.Errors);
 		}
@@ -296,28 +305,43 @@
 			string refusal = LocalizationDB.GetStringForID(213).Replace("[X]", player.GetAgentUpgrade(GruntTypeID).Template.Name);
 			Assert.True(GameRun.Shown(refusal));
 
-			// All of them board at once; two more fill the ship and the third has no room: only
-			// the two that fit are finished now, and the third waits in the queue.
+			// All of them board at once; then the free ship space is filled with as many grunts as
+			// fit and one more that has no room: only those that fit are finished now, and the
+			// last one waits in the queue.
+			int gruntSize = player.GetAgentUpgrade(GruntTypeID).Template.Size;
+			// The first batch boards in one go only if the ship has room for the whole queue.
+			Assert.True(player.ShipCapacity - player.OccupiedShipSpace >= queue.Capacity * gruntSize);
 			FinishNow(run, hire);
 			Assert.True(run.StepUntil(() => queue.AgentStates.Count == 0, 5));
-			// Free ship slots after the first batch has boarded.
+			// Free ship slots after the first batch has boarded, and how many grunts they hold:
+			// a grunt of size 2 fits 3 times into 7 free slots.
 			int free = player.ShipCapacity - player.OccupiedShipSpace;
+			int fitting = free / gruntSize;
+			// The extra grunt must still find a place in the queue, or the full queue would
+			// refuse it instead of the full ship.
+			Assert.True(fitting < queue.Capacity);
+			int onShip = player.BattleAgentStates.Count;
 			hire = OpenHireScreen(run);
-			// The loop runs free + 1 times, one hire more than the free slots, so the queue ends
-			// with a unit that cannot board.
-			for (int i = 0; i <= free; i++)
+			// The loop runs fitting + 1 times, one hire more than the ship can take, so the queue
+			// ends with a unit that cannot board.
+			for (int i = 0; i <= fitting; i++)
 			{
 				run.Click(Card(hire, GruntTypeID).AgentButton);
 			}
 			Assert.True(run.StepUntil(() => queue.AgentStates.All(agent => agent.InstanceID > 0)));
 			// Only units that fit on the ship count toward the instant finish.
-			Assert.Equal(free, queue.ComputeMaxHireCount());
+			Assert.Equal(fitting, queue.ComputeMaxHireCount());
 			FinishNow(run, hire);
-			Assert.True(run.StepUntil(() => player.OccupiedShipSpace == player.ShipCapacity, 5));
+			Assert.True(run.StepUntil(() => player.BattleAgentStates.Count == onShip + fitting, 5));
+			// Less room than one grunt needs is left; with a grunt of size 1 the ship is exactly
+			// full.
+			Assert.Equal(free - fitting * gruntSize, player.ShipCapacity - player.OccupiedShipSpace);
 			hire = OpenHireScreen(run);
 			// Two steps let the screen refresh its full-ship indicators before they are checked.
 			run.Step(2);
 			Assert.Single(queue.AgentStates);
+			// Every hire of the second batch went out, the one that cannot board included.
+			Assert.Equal(queue.Capacity + fitting + 1, Sent(run, "UnitBuy"));
 			Assert.True(hire.shipFullIndicator.activeSelf);
 			Assert.True(hire.UnitNotFitIndicator.activeSelf);
 			Assert.False(hire.instantButton.gameObject.activeSelf);
